When an object enters a three-way pipe along its stem, the pipe lookup always answers with the positive axis and sets Z to 1 to say that another way exists. A caller that already knows which side it wants has to spot that marker, work out the axis and flip the sign itself. Let callers of either pipe direction lookup optionally state which side they want at such a branch, and get back a plain, final direction for it. Callers that state no side must keep getting exactly the results they get today.

GetPipeDirection handles the four branching types, PIPES_CR1 to PIPES_CR4, by handing the incoming direction to PipeJunction along with a stem and a pair of pass-through factors. When the incoming direction equals the stem, the answer is built from Math.Abs(exitY) and Math.Abs(exitX), with Z set to 1. Both absolute values lose the sign, so the answer can only ever point right or down. Z then tells the caller that this is one of two possible ways.

That is an honest answer when nobody has picked a side, but it is all the method can say. A caller that wants to go left has to recognise Z, infer that the opposite of the returned axis is also open, negate it and drop the marker. That is knowledge about junction geometry, and it belongs next to the junction code. I know that MonsterTauntSystem calls the int overload with a direction taken from its own movement, and also with a purely vertical one, so directions are already being chosen on the caller's side; whether that code would benefit from the new choice still has to be checked.

I want to add an optional trailing argument, branchSide, to both public overloads. Zero means no choice, a negative value means left or up, and a positive value means right or down. This matches the convention in the summary, where (1, 0) is right and (0, 1) is down. One signed number is enough because the junction type already fixes the axis: a vertical stem always branches horizontally and a horizontal stem always branches vertically. Asking for a full vector would let a caller request a direction along the stem, and I would then need a rule for refusing it.

Take PIPES_CR1, whose stem is (0, -1), with incoming (0, -1). Today the result is true with direction (1, 0, 1). With branchSide left at 0 it remains (1, 0, 1). With -1 it becomes (-1, 0, 0), and with 1 it becomes (1, 0, 0). For PIPES_CR2, whose stem is (-1, 0), incoming (-1, 0) gives (0, 1, 1) today, and a branchSide of -1 turns that into (0, -1, 0).

Clearing Z for a chosen side is deliberate. The marker means the way is still open to choice, and keeping it after the caller has decided would force the caller to ignore it or risk deciding twice. That makes the present sentence about direction.z in both summaries too broad, so it needs to say that the marker applies only when no side was picked. The comment on PipeJunction needs the same correction.

I pass the argument through Math.Sign, so a caller can hand over a velocity component or an input value of any size and still get unit directions. A value of 5 on PIPES_CR2 gives (0, 1, 0), not a vector five units long. The choice matters only inside the stem check. An object coming in from one of the sides goes on being filtered by the pass-through factors, and the parameter text should say that other entries and other pipe types ignore it.

An optional argument after the out parameter lets existing calls compile as they stand and reach the zero case. A separate method for resolving a branch would also work, but it would have to repeat the mapping from pipe type to stem or receive the ambiguous vector and undo it. The int overload has to forward the value, otherwise callers holding a raw type number would silently get the undecided answer. Code built separately against the old signatures would need rebuilding.

A test should pin all four junction types entered along their stems with -1, 0 and 1, checking the sign, the axis and Z. It should also include one magnitude above 1, one side entry with branchSide set to show that it has no influence there, and one call through the int overload with a negative side to prove the value is forwarded.

@@ -59,30 +59,38 @@
 		/// Gets direction a pipe would push object off it. Direction is in units
 		/// so (0, 1) would be moving object down, (1, 0) right and so on. Since
 		/// we're dealing with discrete level geometry, diagonal movement is usually
-		/// off limits. If it's possible in the rare case, direction.z will be 1.
+		/// off limits. If it's possible in the rare case, direction.z will be 1,
+		/// unless branchSide already picks the way to go.
 		/// </summary>
 		/// <param name="incomingX">Incoming velocity's X in units.</param>
 		/// <param name="incomingY">Incoming velocity's Y in units.</param>
 		/// <param name="typeInt">Type of pipe as given by the <see cref="TileType"/> enum.</param>
 		/// <param name="direction">Direction force should be pushing off.</param>
+		/// <param name="branchSide">Side to take when entering a branching pipe along its stem:
+		/// negative for left or up, positive for right or down, 0 to leave it open. Only the
+		/// sign counts. Other entries and other pipe types ignore it.</param>
 		/// <returns>True if object entered pipe in a valid manner and should be moved</returns>
-		public static bool GetPipeDirection(int incomingX, int incomingY, int typeInt, out Vector3 direction)
+		public static bool GetPipeDirection(int incomingX, int incomingY, int typeInt, out Vector3 direction, int branchSide = 0)
 		{
-			return GetPipeDirection(incomingX, incomingY, (TileType)typeInt, out direction);
+			return GetPipeDirection(incomingX, incomingY, (TileType)typeInt, out direction, branchSide);
 		}
 
 		/// <summary>
 		/// Gets direction a pipe would push object off it. Direction is in units
 		/// so (0, 1) would be moving object down, (1, 0) right and so on. Since
 		/// we're dealing with discrete level geometry, diagonal movement is usually
-		/// off limits. If it's possible in the rare case, direction.z will be 1.
+		/// off limits. If it's possible in the rare case, direction.z will be 1,
+		/// unless branchSide already picks the way to go.
 		/// </summary>
 		/// <param name="incomingX">Incoming velocity's X in units.</param>
 		/// <param name="incomingY">Incoming velocity's Y in units.</param>
 		/// <param name="type">Type of pipe as given by the <see cref="TileType"/> enum.</param>
 		/// <param name="direction">Direction force should be pushing off</param>
+		/// <param name="branchSide">Side to take when entering a branching pipe along its stem:
+		/// negative for left or up, positive for right or down, 0 to leave it open. Only the
+		/// sign counts. Other entries and other pipe types ignore it.</param>
 		/// <returns>True if object entered pipe in a valid manner and should be moved.</returns>
-		public static bool GetPipeDirection(int incomingX, int incomingY, TileType type, out Vector3 direction)
+		public static bool GetPipeDirection(int incomingX, int incomingY, TileType type, out Vector3 direction, int branchSide = 0)
 		{
 			switch (type)
 			{
@@ -122,16 +130,16 @@
 				//  3x3 Branching corners, these are the only pipes
 				//  in this category that are WTYG.
 				case TileType.PIPES_CR1:
-					return PipeJunction(incomingX, incomingY, 0, -1, 1, 0, out direction);
+					return PipeJunction(incomingX, incomingY, 0, -1, 1, 0, branchSide, out direction);
 
 				case TileType.PIPES_CR2:
-					return PipeJunction(incomingX, incomingY, -1, 0, 0, 1, out direction);
+					return PipeJunction(incomingX, incomingY, -1, 0, 0, 1, branchSide, out direction);
 
 				case TileType.PIPES_CR3:
-					return PipeJunction(incomingX, incomingY, 0, 1, 1, 0, out direction);
+					return PipeJunction(incomingX, incomingY, 0, 1, 1, 0, branchSide, out direction);
 
 				case TileType.PIPES_CR4:
-					return PipeJunction(incomingX, incomingY, 1, 0, 0, 1, out direction);
+					return PipeJunction(incomingX, incomingY, 1, 0, 0, 1, branchSide, out direction);
 
 				//  2x2 corners that are always open.
 				case TileType.PIPES_CROSS:
@@ -164,13 +172,22 @@
 
 		/// <summary>
 		/// Entering along the stem gives the perpendicular axis with Z set to 1, which marks a
-		/// branch where more than one way is possible. Any other entry keeps only the parts that
-		/// (tX, tY) let through. For stem (0,-1), incoming (0,-1) gives (1,0,1).
+		/// branch where more than one way is possible. A nonzero branchSide picks the way by its
+		/// sign and leaves Z at 0. Any other entry keeps only the parts that (tX, tY) let through.
+		/// For stem (0,-1), incoming (0,-1) gives (1,0,1), or (-1,0,0) with branchSide -1.
 		/// </summary>
-		private static bool PipeJunction(int incomingX, int incomingY, int exitX, int exitY, int tX, int tY, out Vector3 direction)
+		private static bool PipeJunction(int incomingX, int incomingY, int exitX, int exitY, int tX, int tY, int branchSide, out Vector3 direction)
 		{
 			if (incomingX == exitX && incomingY == exitY)
 			{
+				// Only the sign counts, so the direction stays in units.
+				int side = Math.Sign(branchSide);
+				if (side != 0)
+				{
+					direction = new Vector3(Math.Abs(exitY) * side, Math.Abs(exitX) * side, 0);
+					return true;
+				}
+
 				direction = new Vector3(Math.Abs(exitY), Math.Abs(exitX), 1);
 				return true;
 			}
